The command tests in PushTests stop short of the terminal. The time zone, access group and unlock combination tests only look at the stored commands, so a command that never reaches the device, or arrives with altered text, goes unnoticed. The many-commands test compares IDs but never text, and it runs forever if the server keeps handing out the same commands, which is the very fault it guards against. I want each of these tests to confirm that the terminal receives exactly what was stored, once, and that its result is recorded, with every wait bounded.

The fixture drives the server over HTTP, but three of its command tests use that only halfway. The time zone, AccGroup and AccUnLockComb tests call a sync helper and then read the PushDeviceCmd rows back. That proves that a command with the right text is stored. It says nothing about whether getrequest ever hands that command to PT1, or whether the result the terminal sends back lands on the row.

The test with a hundred commands does go over HTTP, yet it throws away most of what it gets. It keeps the lines that start with "C:", splits each on every colon and takes the second field. An answer line such as "C:5:SET OPTION TimeZone=8" becomes just "5". If the server paired the ID of one command with the text of another, or cut a long text short, the IDs would still be unique, the count would still be 100 and the states would still become Success.

The same test has a worse habit in its loop. It ends only after six idle polls in a row, and any poll with commands in it resets that count. Suppose the server forgets that it has sent a batch and returns the same 17 commands each time. The idle count then never leaves zero, the list grows without end and the uniqueness assertion after the loop is never reached. The test hangs on precisely the fault it is meant to report.

I bound that loop with what the test already knows. Only 100 commands are queued, so a list longer than 100 must hold a repeat, and the loop also stops once that happens. In the repeating case the count goes 17, 34, 51, 68, 85, 102 and the loop ends after the sixth poll, after which the uniqueness check fails with a useful message. A healthy run never exceeds 100, so it still goes through its six idle polls as it does now.

A plain cap on the number of polls would also work, but it would need a figure chosen with slack for slow machines. The count needs no tuning. Every poll that hands something out adds at least one command, so there can be at most 101 such polls, and fewer than six idle ones in a row between them. That is a firm bound, and it does not cut short a slow but correct server.

To compare text I need the poll to yield more than an ID, so I introduce a small private type, TerminalCommand, with ID and Content, both strings. The line is split on colons into at most three parts, which leaves any colon inside the command text alone. For a line "C:5:X a:b" the present split gives four fields, of which only "5" is used; the new one gives ID "5" and Content "X a:b". Keeping the ID as text also means I make no assumption about the numeric type of the stored one.

Polling and answering belong together, because the tests that use them want a terminal that carries out whatever it is given. PollAndReportSuccess reads one answer, turns it into TerminalCommand objects and posts one result line per command when there is any. The CMD value is the first word of the content, so a DATA command is still reported with CMD=DATA, just as the large test does today. A time zone command is reported with SET. The server probably cares mainly about the ID and the return code there, but that is worth confirming when the test is first run.

For the three sync tests I write one shared check, CheckTerminalCarriesOutEveryStoredCommand. It reads the stored commands, polls until as many have arrived, compares ID and text as pairs regardless of order, waits for each row to become Success and finally expects the plain "OK" of an idle poll. Order is left out on purpose: nothing in these tests promises one, and an assertion about it would pin down something the fixture has no basis for.

The polling limits follow the ones already used for a single command: 30 polls, 500 ms apart, to receive, and 20 reads, 500 ms apart, for the result. If a command is missing, the loop gives up after about 15 seconds and the comparison shows which one. If a duplicate arrives in place of a missing one, the count is reached early, but the comparison of pairs still fails, because an equivalence check counts repeats.

The result loop of the single-command test moves into WaitForSuccess so that both paths wait in the same way. I also settle a small flaw there. The present loop allows for stored being null while it runs, but if the row is never found, the next line reads StateType from null and the test dies with a NullReferenceException. With the explicit non-null assertion the failure says what is wrong. The assertions on the state and on a ReturnCode of 0 stay in the test itself.

I keep reading single rows through PushDeviceCmdDAL while waiting, and do not poll the whole table through the NHibernate helper. The existing wait already depends on GetEntity seeing a change made by the server, whereas a repeated query might give back objects the session already holds. For the same reason the large test still reads the table only after its two-second pause, and takes both the texts and the states from that one read.

Each sync test now starts with a poll before anything is queued, as the single and the many-commands tests do. The server probably gets to know a device from its first request, and I would rather have these tests start from the same situation than depend on what happens to commands queued earlier. The large test ends with exactly 100 commands handed out, so that first poll evidently adds none of its own, and the Single() in the time zone test stays meaningful.

The checks on the stored text all remain, and they have to. The shared check compares what arrives with what is stored, so by itself it would accept a wrong command delivered faithfully, or an empty table. The expectation for the time zone, for group 5 and for combination 10 is what anchors the content, and the delivery check then carries that expectation through to the terminal.

The price is time. Each of the sync tests now waits at least one poll interval and one read interval per stored command, so the fixture becomes some seconds slower. I accept that, since the alternative is to believe that a stored command is a delivered one. The opening comment of the fixture gets a sentence on this, so that a reader knows why tests about stored rows also talk to the server.

@@ -5,6 +5,8 @@
  * employee and the terminal with its push device, then starts the server on a port found to be
  * free. StopServer stops the server and removes the directory. Commands reach getrequest, and
  * results reach the database, only after a delay, so the command tests poll in loops with sleeps.
+ * The tests of the sync helpers check the stored commands first and then let the terminal carry
+ * them out, so that the text it receives is compared with the text that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,77 @@
             return new WebClient().UploadString(url + path, body);
         }
 
+        /// <summary>
+        /// One "C:<ID>:<content>" line of a getrequest answer, as the terminal reads it.
+        /// </summary>
+        private class TerminalCommand
+        {
+            public string ID { get; set; }
+            public string Content { get; set; }
+        }
+
+        private List<PushDeviceCmd> StoredCommands()
+        {
+            return NHibernateDaoHelper.GetEntities<PushDeviceCmd>("from PushDeviceCmd").ToList();
+        }
+
+        /// <summary>
+        /// Polls once and reports every command of the answer as carried out (Return=0). The list
+        /// is empty when the poll was idle.
+        /// </summary>
+        private List<TerminalCommand> PollAndReportSuccess()
+        {
+            // Other lines of the answer are ignored. At most three parts, so that a colon inside
+            // the content stays in the content.
+            List<TerminalCommand> commands = Get("getrequest?SN=PT1").Split('\n')
+                .Where(l => l.StartsWith("C:"))
+                .Select(l => l.Split(new[] { ':' }, 3))
+                .Select(parts => new TerminalCommand { ID = parts[1], Content = parts[2] })
+                .ToList();
+            // CMD is the first word of the command, for example DATA or SET.
+            if (commands.Count > 0)
+                Post("devicecmd?SN=PT1", string.Concat(commands.Select(c => "ID=" + c.ID + "&Return=0&CMD=" + c.Content.Split(' ')[0] + "\n")));
+            return commands;
+        }
+
+        /// <summary>
+        /// Waits up to 20 × 500 ms for the stored row to become Success and returns the row as it
+        /// was last read, whatever its state.
+        /// </summary>
+        private PushDeviceCmd WaitForSuccess(PushDeviceCmd cmd)
+        {
+            PushDeviceCmd stored = null;
+            for (int i = 0; i < 20 && (stored == null || stored.StateType != CmdState.Success); i++)
+            {
+                Thread.Sleep(500);
+                stored = new PushDeviceCmdDAL().GetEntity(cmd.ID);
+            }
+            Assert.That(stored, Is.Not.Null, "The command is no longer stored.");
+            return stored;
+        }
+
+        /// <summary>
+        /// The terminal receives every stored command once, with its stored text, and the results
+        /// it reports are written back.
+        /// </summary>
+        private void CheckTerminalCarriesOutEveryStoredCommand()
+        {
+            List<PushDeviceCmd> queued = StoredCommands();
+            List<TerminalCommand> received = new List<TerminalCommand>();
+            // Up to 30 polls, 500 ms apart (about 15 s). The commands may come in several answers.
+            for (int i = 0; i < 30 && received.Count < queued.Count; i++)
+            {
+                Thread.Sleep(500);
+                received.AddRange(PollAndReportSuccess());
+            }
+
+            Assert.That(received.Select(c => c.ID + ":" + c.Content), Is.EquivalentTo(queued.Select(c => c.ID + ":" + c.CmdContent)));
+            foreach (PushDeviceCmd cmd in queued)
+                Assert.That(WaitForSuccess(cmd).StateType, Is.EqualTo(CmdState.Success));
+            // Nothing is left over and nothing is handed out again.
+            Assert.That(Get("getrequest?SN=PT1"), Is.EqualTo("OK"));
+        }
+
         [Test]
         public void AttendanceLogsOfASavedTerminalBecomePunches()
         {
@@ -159,14 +232,9 @@
             Assert.That(Get("getrequest?SN=PT1"), Is.EqualTo("OK"));
 
             // Return=0 is the terminal's result code. The server answers "OK" before the state is
-            // seen as Success, so the loop below waits up to 20 × 500 ms for the stored row.
+            // seen as Success, so the stored row has to be waited for.
             Assert.That(Post("devicecmd?SN=PT1", "ID=" + cmd.ID + "&Return=0&CMD=REBOOT\n"), Is.EqualTo("OK"));
-            PushDeviceCmd stored = null;
-            for (int i = 0; i < 20 && (stored == null || stored.StateType != CmdState.Success); i++)
-            {
-                Thread.Sleep(500);
-                stored = new PushDeviceCmdDAL().GetEntity(cmd.ID);
-            }
+            PushDeviceCmd stored = WaitForSuccess(cmd);
             Assert.That(stored.StateType, Is.EqualTo(CmdState.Success));
             Assert.That(stored.ReturnCode, Is.EqualTo(0));
         }
@@ -179,36 +247,38 @@
             new PushDeviceCmdBLL().BatchCreatePushDeviceCmd(Enumerable.Range(1, 100).Select(i => (object)new PushDeviceCmd { Device = device, DevSN = "PT1", CmdContent = "DATA UPDATE USERINFO PIN=" + i + "\tName=" + new string('x', 3000), StateType = CmdState.NotSend, CreatedTime = DateTime.Now, LastEditTime = DateTime.Now }).ToList());
 
             // The terminal polls slower than the batches are made, and answers each command.
-            List<string> handedOut = new List<string>();
-            // Stops only after 6 idle polls in a row, 1.5 s apart; any poll that hands out IDs
+            List<TerminalCommand> handedOut = new List<TerminalCommand>();
+            // Stops after 6 idle polls in a row, 1.5 s apart; any poll that hands out commands
             // resets the count. With 17 per batch, the 100 commands need 6 non-empty polls (5 × 17
-            // + 15).
-            for (int idle = 0; idle < 6; Thread.Sleep(1500))
+            // + 15). More than 100 means that some command came twice, so the loop ends then too
+            // and does not run for as long as the server repeats itself.
+            for (int idle = 0; idle < 6 && handedOut.Count <= 100; Thread.Sleep(1500))
             {
-                // The ID is the second colon-separated field of each "C:" line. Other lines of the
-                // answer are ignored.
-                string[] ids = Get("getrequest?SN=PT1").Split('\n').Where(l => l.StartsWith("C:")).Select(l => l.Split(':')[1]).ToArray();
-                idle = ids.Length == 0 ? idle + 1 : 0;
-                handedOut.AddRange(ids);
-                if (ids.Length > 0)
-                    Post("devicecmd?SN=PT1", string.Concat(ids.Select(id => "ID=" + id + "&Return=0&CMD=DATA\n")));
+                List<TerminalCommand> batch = PollAndReportSuccess();
+                idle = batch.Count == 0 ? idle + 1 : 0;
+                handedOut.AddRange(batch);
             }
             // Gives the server time to write the last results before the states are checked.
             Thread.Sleep(2000);
 
-            Assert.That(handedOut, Is.Unique);
+            Assert.That(handedOut.Select(c => c.ID), Is.Unique);
             Assert.That(handedOut.Count, Is.EqualTo(100));
+            // Each ID came with the whole text that is stored under it.
+            List<PushDeviceCmd> stored = StoredCommands();
+            Assert.That(handedOut.Select(c => c.ID + ":" + c.Content), Is.EquivalentTo(stored.Select(c => c.ID + ":" + c.CmdContent)));
             // Every stored command, not only the handed-out IDs, must have reached Success.
-            Assert.That(NHibernateDaoHelper.GetEntities<PushDeviceCmd>("from PushDeviceCmd").Select(c => c.StateType), Is.All.EqualTo(CmdState.Success));
+            Assert.That(stored.Select(c => c.StateType), Is.All.EqualTo(CmdState.Success));
         }
 
         [Test]
         public void TheTimeZoneIsQueuedAsASetOptionCommand()
         {
+            Get("getrequest?SN=PT1");
             Assert.That(DeviceOpertedHelpers.SyncTimeZoneToDevice(device), Is.EqualTo(DeviceOperateResult.CreatedCmdSuccess));
 
             // Single() also proves that exactly one command was queued.
-            Assert.That(NHibernateDaoHelper.GetEntities<PushDeviceCmd>("from PushDeviceCmd").Single().CmdContent, Is.EqualTo("SET OPTION TimeZone=" + Utitly.ConversionDeviceTimeZone(device.TimeZone)));
+            Assert.That(StoredCommands().Single().CmdContent, Is.EqualTo("SET OPTION TimeZone=" + Utitly.ConversionDeviceTimeZone(device.TimeZone)));
+            CheckTerminalCarriesOutEveryStoredCommand();
         }
 
         [Test]
@@ -216,9 +286,11 @@
         {
             // An empty list of groups is passed in. The expected command writes group 5 with
             // Verify=0, ValidHoliday=1 and all three time zones 0.
+            Get("getrequest?SN=PT1");
             DeviceOpertedHelpers.SyncPushDevice_Acc_AccGroup(device, new List<BelviFen.Entities.Access.ACGroup>());
 
-            Assert.That(NHibernateDaoHelper.GetEntities<PushDeviceCmd>("from PushDeviceCmd").Select(c => c.CmdContent), Has.Some.EqualTo("DATA UPDATE AccGroup ID=5\tVerify=0\tValidHoliday=1\tTZ=0;0;0"));
+            Assert.That(StoredCommands().Select(c => c.CmdContent), Has.Some.EqualTo("DATA UPDATE AccGroup ID=5\tVerify=0\tValidHoliday=1\tTZ=0;0;0"));
+            CheckTerminalCarriesOutEveryStoredCommand();
         }
 
         [Test]
@@ -226,9 +298,11 @@
         {
             // With no unlock combinations given, the queued commands include one for UID=10 whose
             // Group1 is 0.
+            Get("getrequest?SN=PT1");
             DeviceOpertedHelpers.SyncPushDevice_Acc_UnlockComb(device, new List<BelviFen.Entities.Access.ACUnlockComb>());
 
-            Assert.That(NHibernateDaoHelper.GetEntities<PushDeviceCmd>("from PushDeviceCmd").Select(c => c.CmdContent), Has.Some.StartsWith("DATA UPDATE AccUnLockComb UID=10\tGroup1=0\t"));
+            Assert.That(StoredCommands().Select(c => c.CmdContent), Has.Some.StartsWith("DATA UPDATE AccUnLockComb UID=10\tGroup1=0\t"));
+            CheckTerminalCarriesOutEveryStoredCommand();
         }
 
         [Test]
